Reading a client's enterprise settings always ties the client name to the settings row. When a row exists, a separate client lookup runs for the name, even if the caller only wants culture, time zone or feature switches. When no row exists, the caller gets default settings and no name, although the client itself may well have one. Callers should be able to choose: settings without the extra lookup, or the name even for a client that has no settings yet. Existing calls must keep returning exactly what they return today.

GetEnterpriseInfo does two jobs in one step. It asks the data layer for the settings row and, if the row is there, maps it into an Enterprise. In the middle of that mapping, ClientName is filled by building a BLClient and calling GetEnterprisebyId. Everything else in the initializer comes from the row already in hand, so the name is the only value that costs a second lookup.

The cause of the awkwardness is where that lookup sits. Because it is an entry in the object initializer, it runs exactly when entity is not null, and a caller has no say in it. The other branch returns a bare new Enterprise(), so a client without a settings row never gets its name, even though the name comes from the client lookup and not from the settings row at all.

Take client 12 with a row whose Culture is "en-GB" and whose TimeZone is "UTC". Today the method reads the row, then makes the client lookup, and returns both settings and name. A caller that only needs the time zone pays for the name too. Now take client 40 with no row. Today it gets an Enterprise with default values, and ClientName is whatever a fresh Enterprise holds, with no attempt to find the name.

These are two sides of one question: when should the name be looked up? A boolean parameter would cover only half of it. Passing true could mean today's behaviour or could mean always, and the reader of a call could not tell which. I prefer a small enum, ClientNameLookup, with WhenSettingsExist, Never and Always. Each value states its own rule, and the present behaviour gets a name of its own instead of being an accident of the mapping.

I nest the enum in BLClientBasics because it only has meaning for this one method. It also keeps the wider LORLARIA.Business namespace free of another general-sounding type. Callers write BLClientBasics.ClientNameLookup.Never, which is a little long but clear at the call site. WhenSettingsExist comes first, so the default value of the enum is also the behaviour callers know now.

The signature with a single clientId has to stay. The schedule business class calls it that way, and that call must still compile and get the same result. So I keep it as a thin method that passes WhenSettingsExist to the new overload. An optional parameter on the existing method would also compile from source, but it would change the method's compiled signature, and any assembly built against it would need rebuilding. An overload avoids that question.

Inside the overload, the name has to move out of the initializer. I assign the mapped object, or the default one, to a local named enterprise, and after both branches decide once whether to set ClientName. That leaves a single place where BLClient is used, instead of the same expression copied into the branch for a missing row. It also means that with Never the property is not touched at all and keeps whatever default Enterprise gives it, so I do not have to assume that this default is null.

The decision itself goes into a small private method, NeedsClientName, which takes the chosen option and whether a row was found. Never gives false, Always gives true, and everything else falls back to whether settings exist. An undefined value cast to the enum therefore behaves like the existing call. I think that is a better answer for a read method than a new exception. The alternative is a compound condition inline, but three named cases are easier to check than a mix of comparisons joined by operators.

With the new lines, client 12 under WhenSettingsExist still yields "en-GB", "UTC" and its name. Under Never it yields the same settings, and no BLClient is created. Client 40 under WhenSettingsExist still gets the plain default Enterprise. Under Always it gets the same default settings plus the name from the client lookup. For client 12, Always and WhenSettingsExist come to the same thing, since the row exists.

One edge deserves care. The name expression reads ClientName straight from the result of GetEnterprisebyId. If that call returns null for an unknown id, the read fails. Today this can only happen when a settings row exists; with Always it can also happen for an id that has neither a row nor a client record. I leave it as a failure, because a caller that explicitly asks for the name of a client that does not exist should probably not receive a silent blank. The lookup stays inside the existing try, so such a failure goes through the same catch as before. Callers that use the single-argument form meet no new failure, since a missing row still skips the lookup for them. The comment about the missing row also needs a small correction: it is now the settings that hold default values, as the name may be filled in.

Tests should pin down the matrix of three options against row present and row absent, checking the settings and ClientName in each of the six cases. The two cases for WhenSettingsExist should be compared with the single-argument call, since their equality is the compatibility promise. For Never, it is worth checking that no client lookup happens, but BLClient is constructed directly here, so that probably needs a database-level check or a later seam. I also update the header description, because it presents the client name lookup as a fixed part of the method.

@@ -2,7 +2,8 @@
  * Reads client-level settings through the client-basics data layer. Most methods pass the client
  * id straight through and return the data layer's answer unchanged. GetEnterpriseInfo also maps
  * the stored PI_EnterpriseSettings row into an Enterprise object and adds the client name from a
- * separate BLClient lookup.
+ * separate BLClient lookup. A caller can skip that lookup, or ask for the name even when no
+ * settings row exists.
  */
 #region
 
@@ -19,6 +20,19 @@
 {
     public class BLClientBasics : BaseBusiness
     {
+        /// <summary>
+        /// Says when GetEnterpriseInfo looks up the client name.
+        /// </summary>
+        public enum ClientNameLookup
+        {
+            /// <summary>Only when the client has a settings row.</summary>
+            WhenSettingsExist,
+            /// <summary>Never; ClientName keeps its default value.</summary>
+            Never,
+            /// <summary>Also when the client has no settings row.</summary>
+            Always
+        }
+
         /// <summary>
         /// Assigned once in the constructor, so every method of an instance uses the same
         /// data-layer object.
@@ -47,7 +61,25 @@
         {
             return _IDLClientBasics.CheckNifValidationExists(clientId);
         }
+
+        /// <summary>
+        /// Reads the settings of a client, with the client name when a settings row exists.
+        /// </summary>
+        /// <param name="clientId"></param>
+        /// <returns>Never null; default settings when the client has no settings row</returns>
         public Enterprise GetEnterpriseInfo(int clientId)
+        {
+            return GetEnterpriseInfo(clientId, ClientNameLookup.WhenSettingsExist);
+        }
+
+        /// <summary>
+        /// Reads the settings of a client and lets the caller choose when the client name is
+        /// looked up.
+        /// </summary>
+        /// <param name="clientId"></param>
+        /// <param name="nameLookup">When the separate client name lookup is made</param>
+        /// <returns>Never null; default settings when the client has no settings row</returns>
+        public Enterprise GetEnterpriseInfo(int clientId, ClientNameLookup nameLookup)
         {
             try
             {
@@ -55,11 +87,12 @@
                 // null.
                 PI_EnterpriseSettings entity = new PI_EnterpriseSettings();
                 entity = _IDLClientBasics.GetEnterpriseInfo(clientId);
-                // When no settings row exists, an Enterprise with default property values is
+                // When no settings row exists, an Enterprise with default setting values is
                 // returned instead of null, so callers get an object in both cases.
+                Enterprise enterprise;
                 if (entity != null)
                 {
-                    return new Enterprise()
+                    enterprise = new Enterprise()
                     {
                         Culture = entity.Culture,
                         TimeZone = entity.TimeZone,
@@ -69,20 +102,44 @@
                         EnableNestedObject = entity.EnableNestedObject,
                         DefaultListView = entity.DefaultListView,
                         EnableActivityDateUpdation = entity.EnableActivityDateUpdation,
-                        ClientName = (new BLClient()).GetEnterprisebyId(clientId).ClientName,
                         DefaultLayout = entity.DefaultLayout
                     };
                 }
                 else
                 {
-                    return new Enterprise();
+                    enterprise = new Enterprise();
                 }
+
+                // The name does not come from the settings row, so it costs a second lookup that
+                // is made only when the chosen option calls for it.
+                if (NeedsClientName(nameLookup, entity != null))
+                {
+                    enterprise.ClientName = (new BLClient()).GetEnterprisebyId(clientId).ClientName;
+                }
+
+                return enterprise;
             }
             catch (Exception Ex)
             {
                 // Any failure, from either lookup or the mapping, is rethrown to the caller
                 // without being translated.
                 throw Ex;
+            }
+        }
+
+        /// <summary>
+        /// Decides whether the client name has to be looked up for the chosen option.
+        /// </summary>
+        private static bool NeedsClientName(ClientNameLookup nameLookup, bool hasSettings)
+        {
+            switch (nameLookup)
+            {
+                case ClientNameLookup.Never:
+                    return false;
+                case ClientNameLookup.Always:
+                    return true;
+                default:
+                    return hasSettings;
             }
         }
 
